Starting an electronics trim only tells the calling code whether the trim was started. The real result arrives later on a background thread and is shown only in the widget's status control. Code that launches the operation therefore cannot tell a pass from a failure, an EEPROM problem or a trim that gave up without an answer. Let callers read how the latest trim stands or ended, and be notified once when a started trim is over, whichever way it ends. Rejected starts must not leave an old result behind. What operators see should not change.

Execute starts a thread on ElectronicTrimStatus and returns true straight away, so that true means "started" and nothing more. Even a failure to create or start the thread is only logged before the same true is returned. The thread is held in a private field, so a caller cannot wait on it either. The verdict reaches the operator through TrimStatus.SetStatus(trimStatus), which is a piece of UI, and the polling method itself returns nothing.

The need is for two things that belong together: a value that can be read at any time, and a signal that the value is final. A value alone pushes callers into polling the operation that is already polling the device. A signal alone leaves a late subscriber with nothing to look at. So I want a read-only TrimOutcome property backed by a small enum, and a TrimFinished event that fires after the outcome is settled.

Two other routes suggest themselves. Making Execute block until the trim ends would give a truthful return value, but it would hold the caller for the whole trim and change what true means today. Handing out the status text would be cheap, but those strings are keys for a display control, and callers would end up comparing spellings. An enum with NotStarted, Running, Passed, Failed, EepromError and NoResult says the same thing without tying anyone to the widget.

The main design question is where to raise the event. The result branch sits inside the try of the polling loop, and an exception there is logged, counted and followed by another pass. If a subscriber threw from that point, its fault would be treated as a failing poll and the device would be polled again after a finished trim. I therefore record the verdict in a local, trimResult, and announce it once after the loop. Every exit from the loop is a break, so a single call there covers them all.

The local begins as NoResult, which makes the undecided endings correct without touching each of them. Take four exceptions in a row: consecutiveBadPolls reaches 4, the test for more than 3 succeeds, and the loop breaks. Today nothing further happens there and the caller never learns that polling has stopped. With the new lines trimResult is still NoResult, FinishTrim stores it, and TrimFinished fires. That exit still leaves the controls unrestored, as its comment says; this work does not alter that.

For a normal pass, digitalTrimFail is false and trimStatus is "Passed". At present Execute has long since returned true and only the status control changes. Under the new lines the caller still gets true, TrimOutcome reads Running while polling goes on, then Passed, and the event follows. If digitalTrimFail is true the outcome is Failed. If it is false but trimStatus holds something other than "Passed", the remaining case is the EEPROM one, so it becomes EepromError. I set the value once trimStatus is settled and before the control is updated, so an exception from a UI call cannot lose a verdict the device has already given.

The start needs care too. An operation object may be executed again, so Execute resets the outcome to NotStarted on entry. A second start that the device rejects then does not show the Passed of the first one. Running is stored before thread.Start, because storing it afterwards could overwrite a result from a thread that finished quickly. If creating or starting the thread throws, Execute still returns true, so the catch reports NoResult; otherwise a caller waiting for the event would wait for ever. A rejected start returns false and raises nothing, since no trim has begun.

Threading matters to subscribers. The outcome is written on the caller's thread and on the polling thread, so the field is volatile; a single enum value needs no lock. TrimFinished normally runs on the polling thread, and handlers that touch controls have to move to the UI thread themselves, which the comment on the event states. When the thread cannot be started, the event is raised inside Execute instead.

The polling thread is a foreground thread, and an exception escaping a handler after the loop would be unhandled there. FinishTrim therefore catches and logs it, in the same way Execute already logs a failed thread start. It stores the outcome before calling the handler, so a handler reading TrimOutcome sees the final value. The event passes no arguments of its own, because the sender carries the property.

Tests should use a fake device and widget and pin a pass, a failure and a rejected EEPROM write to their outcomes, each with exactly one event. A device whose reads always throw should give NoResult and one event. A pass followed by a rejected start should read NotStarted with no second event. Finally, a handler that throws should leave the outcome as it was and cause no further poll.

@@ -42,6 +42,36 @@
         Thread thread;
 
         /// <summary>
+        /// How the latest trim stands or ended. NoResult means polling stopped without a verdict.
+        /// </summary>
+        public enum ElectronicsTrimOutcome
+        {
+            NotStarted,
+            Running,
+            Passed,
+            Failed,
+            EepromError,
+            NoResult
+        }
+
+        // Written by the thread calling Execute and by the polling thread.
+        private volatile ElectronicsTrimOutcome trimOutcome = ElectronicsTrimOutcome.NotStarted;
+
+        /// <summary>
+        /// Outcome of the latest Execute call; NotStarted after a rejected start.
+        /// </summary>
+        public ElectronicsTrimOutcome TrimOutcome
+        {
+            get { return trimOutcome; }
+        }
+
+        /// <summary>
+        /// Raised once when a started trim is over, after TrimOutcome is final. It normally runs on
+        /// the polling thread, so handlers must switch to the UI thread before touching controls.
+        /// </summary>
+        public event EventHandler TrimFinished;
+
+        /// <summary>
         /// INTRODUCTION - Initializes a new instance of the StartElectronciTrimOperation class.
         /// </summary>
         /// <param name="deviceDataConfiguration">Parameter of Type IDeviceWidget.</param>
@@ -56,6 +86,8 @@
         /// <returns>Bool value.</returns>
         public override bool Execute()
         {
+            // A rejected start must not leave the outcome of an earlier trim behind.
+            trimOutcome = ElectronicsTrimOutcome.NotStarted;
             object responseCode = null;
             StatusCode code = null;
             // The IsHart feature flag picks the start request; only its status code is used, and
@@ -77,11 +109,14 @@
                     // returns true.
                     thread = new Thread(ElectronicTrimStatus);
                     thread.IsBackground = false;
+                    // Set before Start, so it cannot overwrite the result of the polling thread.
+                    trimOutcome = ElectronicsTrimOutcome.Running;
                     thread.Start();
                 }
                 catch (Exception ex)
                 {
                     log.Error("Exception captured at Electronics trim  operation", ex);
+                    FinishTrim(ElectronicsTrimOutcome.NoResult);
                 }
                 return true;
             }
@@ -182,6 +217,8 @@
             // Stays false on non-Modbus devices. On Modbus it is re-read every pass and, when
             // true, counts as trim progress just like the progress messages.
             bool EflashProgress = false;
+            // Replaced only when the device gives a verdict; any other exit reports NoResult.
+            ElectronicsTrimOutcome trimResult = ElectronicsTrimOutcome.NoResult;
             ProLink.Core.Item digitalTrimFailure = new ProLink.Core.Item("DIGITAL_TRIM_FAILURE");
             while (thread.IsAlive)
             {
@@ -310,6 +347,19 @@
                                 }
                             }
 
+                            if (digitalTrimFail)
+                            {
+                                trimResult = ElectronicsTrimOutcome.Failed;
+                            }
+                            else if (trimStatus == "Passed")
+                            {
+                                trimResult = ElectronicsTrimOutcome.Passed;
+                            }
+                            else
+                            {
+                                trimResult = ElectronicsTrimOutcome.EepromError;
+                            }
+
                             // Any result, pass or fail, ends the loop after restoring the buttons,
                             // hiding progress and re-enabling the widget.
                             TrimStatus.SetStatus(trimStatus);
@@ -395,6 +445,27 @@
                     }
                 }
             }
+            // Outside the loop's try, so a faulty handler is never counted as a failing poll.
+            FinishTrim(trimResult);
+        }
+        /// <summary>
+        /// Stores the final outcome and raises TrimFinished; a handler's exception is logged.
+        /// </summary>
+        private void FinishTrim(ElectronicsTrimOutcome result)
+        {
+            trimOutcome = result;
+            try
+            {
+                EventHandler handler = TrimFinished;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception captured in Electronics trim finished handler", ex);
+            }
         }
         /// <summary>
         /// Shows a status code as an error box: the TransmitterRejectedValue text, then each CRLF
